The footer split button ignores the width it is given. Its parts always sit at their measured widths from the left edge, so a wide footer leaves dead space after the chevron and a narrow one pushes the chevron past the edge. Callers should be able to ask for the control to fill its width, with the main button absorbing the difference and the chevron ending at the right edge. Switching this on or off, or showing and hiding the split button while it is on, should take effect straight away. The default layout and the measured size must stay as they are.

SizeChanged receives both w and h, but in the lines that place the parts only h has any influence. The main button gets subWidth straight from _mainButton.GetCalculatedWidth(), starting at x = 0, and the split section starts where that width ends. Apart from being handed to base.SizeChanged, w is never consulted there. So the row has a fixed natural width, hugging the left edge, whatever room the container offers.

The numbers in the comment on the measured width make this concrete: main 80, bar 1, split 32, for a total of 113. Given a width of 200, the present lines put the main button from 0 to 80 and begin the bar at 80, so the row ends at 113 and 87 units stay empty on the right. Given a width of 100, the same positions come out, and the chevron ends 13 units beyond the space it was given.

With filling turned on, a width of 200 gives the main button 200 minus 1 minus 32, which is 167. The bar then starts at 167, the chevron at 168, and the row ends at 200. At a width of 100 the main button gets 67 and the chevron ends at 100. One rule therefore covers both the spare room and the shortage, which is why I prefer it to something that only ever grows the button.

I considered leaving the main button at its natural width and shifting the whole row, or only the split section, to the right. Shifting the row does nothing for the narrow case, and moving only the chevron opens a gap between the label and the divider, in a place where the user expects to be able to click. Stretching the main button keeps the parts adjacent, in the left to right order the header comment describes. The chevron keeps its measured width because it has only an icon to show.

This has to be an option and not the new behaviour. Existing footers probably rely on the compact row, and a container may well hand over more width than the control measures. So FillsWidth is a plain boolean property that starts out false, and when it is false GetMainButtonWidth returns exactly what SizeChanged uses now. The constructor signature stays alone, so no construction site needs to change.

The measured width should not follow the option. GetCalculatedWidth answers how much room the parts need, while filling concerns what to do with the room that was actually granted. If the measurement reported the granted width, a container asking for the natural size would get an answer that depends on its own previous decision. I leave that method's body as it is and state this in its comment, since a reader who meets the new property may reasonably wonder.

A setter that changes only a field would be a trap: the option would appear to do nothing until the next resize. I don't want to assume that the base class offers a way to request a layout pass, so the control remembers the last width and height passed to SizeChanged and places its parts again from those. The placement code moves into LayoutParts, which SizeChanged calls after the base call, just as the placement follows it today. Repeating the placement this way does not call base.SizeChanged a second time, which is right because the control's own size has not changed.

The same concern applies to SetSplitButtonVisibility. Today it sets the two IsHidden flags and stops there. With a compact row that is tolerable, as the main button's width does not depend on the chevron. With filling on it does: hiding the split button at a width of 200 should let the main button grow from 167 to 200, and showing it again should bring it back to 167. The outer width stays at 200 throughout, so a container probably has no reason of its own to resize the control. I therefore repeat the placement there, but only when filling is on, so that existing callers see no additional layout work.

Two edge cases need a decision. Before the first SizeChanged there is no size to work with, and placing the parts in zero by zero would be wrong, so a flag records whether a size has arrived and an early property set simply waits for it. And if the granted width is smaller than the bar and chevron together, say 20 against 33, the subtraction gives minus 13. A negative width is meaningless for a view, so I stop at zero; the chevron still overflows there, but nothing sensible could fit in such a space anyway.

Vertical placement is untouched. The main button's height still comes from its measured height, and the offset is still half of h minus half of that height, so the 40 and 30 example in the comment still gives 5. Setting the property to the value it already has returns early, so a caller that assigns it on every refresh causes no repeated placement.

One thing still has to be checked on screen: how CPIconLabelButton arranges its icon and label when it is given more or less than its measured width. It probably positions its content within whatever width it receives, but whether the label is centred or kept to the left, and whether a long one is trimmed, is its own decision. I would not compensate for that here, because this control should only hand out the space.

Tests should pin the default first: with the option off, widths of 100 and 200 both give the main button its measured 80. With it on, they should give 67 and 167, and the right edge of the chevron should equal the granted width. Further cases are toggling the option after a layout, hiding and showing the split button at a constant width, setting the option before any size has arrived, and a width below 33 giving a main button of zero. GetCalculatedWidth should return 113 in both modes while the split button is visible.

@@ -3,7 +3,9 @@
  * chevron-down split button, laid out left to right. Each button invokes its own action block
  * given to the constructor. Enable and Disable pass through to both buttons. Measured width and
  * height count the bar and split button only while the split button is visible; SizeChanged
- * centres each part vertically within the given height.
+ * centres each part vertically within the given height. Across, the parts keep their measured
+ * widths from the left edge, unless FillsWidth is set: then the main button takes the width that
+ * the bar and split button leave over, so the row ends at the right edge.
  */
 namespace Infragistics
 {
@@ -40,6 +42,12 @@
         private CPViewBase _bar;
         private double _splitBarWidth;
         private string _sizingGuide;
+        private bool _fillsWidth;
+        // The size last given to SizeChanged, kept so that the parts can be placed again when an
+        // option changes but the size does not.
+        private double _layoutWidth;
+        private double _layoutHeight;
+        private bool _hasLayoutSize;
 
         public CPIconLabelButton MainButton
         { get { return _mainButton; } }
@@ -50,6 +58,24 @@
         public string SizingGuide
         { get { return _sizingGuide; } }
 
+        /// <summary>
+        /// When true, the main button grows or shrinks so that the parts span the whole given
+        /// width. When false, the default, every part keeps its measured width.
+        /// </summary>
+        public bool FillsWidth
+        {
+            get { return _fillsWidth; }
+            set
+            {
+                if (_fillsWidth == value)
+                {
+                    return;
+                }
+                _fillsWidth = value;
+                LayoutPartsAgain();
+            }
+        }
+
         #endregion
         #region Main Methods
 
@@ -61,6 +87,12 @@
         {
             _bar.IsHidden = !showSplitButton;
             _splitButton.IsHidden = !showSplitButton;
+
+            // The main button's width depends on the split button only when it fills the width.
+            if (_fillsWidth)
+            {
+                LayoutPartsAgain();
+            }
         }
 
         public override void Enable()
@@ -97,7 +129,7 @@
         }
         /// <summary>
         /// Sum of the visible parts. Example: main 80, bar 1, split 32 gives 113; with the split
-        /// hidden, just 80.
+        /// hidden, just 80. This is the natural width, whether or not FillsWidth is set.
         /// </summary>
         public override double GetCalculatedWidth()
         {
@@ -126,10 +158,46 @@
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
+            _layoutWidth = w;
+            _layoutHeight = h;
+            _hasLayoutSize = true;
+            LayoutParts(w, h);
+        }
+        /// <summary>
+        /// Places the parts again within the last given size; does nothing before the first one.
+        /// </summary>
+        private void LayoutPartsAgain()
+        {
+            if (_hasLayoutSize)
+            {
+                LayoutParts(_layoutWidth, _layoutHeight);
+            }
+        }
+        /// <summary>
+        /// Width of the main button within the total width w. Example: when filling w=200 with
+        /// bar 1 and split 32 it is 167; it never goes below 0.
+        /// </summary>
+        private double GetMainButtonWidth(double w)
+        {
+            if (!_fillsWidth)
+            {
+                return _mainButton.GetCalculatedWidth();
+            }
+
+            double remaining = w;
+            if (!_splitButton.IsHidden)
+            {
+                remaining -= _splitBarWidth;
+                remaining -= _splitButton.GetCalculatedWidth();
+            }
+            return System.Math.Max(remaining, 0.0);
+        }
+        private void LayoutParts(double w, double h)
+        {
             double x = 0;
 
             double subHeight = _mainButton.GetCalculatedHeight();
-            double subWidth = _mainButton.GetCalculatedWidth();
+            double subWidth = GetMainButtonWidth(w);
 
             // Vertical offset (h/2) - (subHeight/2) centres the button; e.g. h=40, subHeight=30
             // puts it at y=5.
@@ -137,6 +205,7 @@
 
             if (!_splitButton.IsHidden)
             {
+                // The split parts follow the main button, whichever width it was given.
                 x += subWidth;
 
                 // The bar's height is the guide's icon size rather than the full height, so it
